The snapshot types promise that their strings and lists can be read without null checks. That only holds for a freshly built object. Every property still has a plain setter, so anything that assigns null keeps it. That includes object initializers fed from telemetry values that may be missing, or a caller replacing a list. Code downstream that trusts the promise then throws on `Length`, `foreach` or `Add`. The defaults should stay in force: assigning null to a string, list or status should read back as an empty string, empty list or default status.

The types here are plain holders, and their one real job is stated at the top of the file. Strings default to empty and lists to new instances, so consumers can read them without null checks. The `Ts3Snapshot` doc comment repeats this, saying each part starts non-null. Today that is guaranteed only by the property initializers (`= ""` and `= new()`), and those run once, at construction. Every property is an auto-property with a public setter. An object initializer such as `new Ts3Strip { Runway = x }` where `x` is null, or a later `snap.Roads = null`, overwrites the default with null. From then on the promise is false.

The program builds these objects exactly that way. The telemetry client assigns `_pending.Status = new Ts3GameStatus { ... }`, creates strips with `new Ts3Strip { ... }` and creates roads with `new Ts3Road { ... }`. The values in those initializers probably come from parsed game data where a field can be absent. Consumers take the promise at its word. The score tracker groups on `p.Name` and `s.Name` and walks `snap.Roads`. The debug window stores `snap.Roads` and counts `Airplanes`. So the weakness sits in this file, and the fix belongs here rather than in each reader.

Take a strip whose runway never arrives, built as `new Ts3Strip { Runway = null }`. With the current lines, `Runway` reads back null, and `strip.Runway.Length` throws a NullReferenceException. With the fix, the setter turns null into `""` and `Length` is 0. Likewise, after `snap.Roads = null`, a `foreach` over `snap.Roads` throws today. After the fix it sees an empty list and runs zero times. A road with `Knots = null` followed by `road.Knots.Add(...)` throws today. After the fix the add goes into a fresh list that is kept.

I considered three other ways. The first is to mark the properties nullable. That would be honest, but it pushes a null check onto every reader, which is the opposite of what the header promises. The second is init-only or get-only properties. That breaks callers that assign after construction, like the telemetry client setting `_pending.Status`. The third is to throw on null in the setter. That turns a missing telemetry field into an exception in the data path, when the readers clearly expect "nothing there" to look like an empty value. Coalescing null to the same value the initializer uses keeps one consistent meaning for "empty".

The mechanics are a private backing field per affected property, initialized to the same default as before. The setter stores `value ?? ""` for strings, `value ?? new List<T>()` for lists, and `value ?? new Ts3GameStatus()` for the status. Field names follow the underscore-camelCase style the program already uses, as in `_pending`. The getters return the field, so nothing changes for a non-null assignment. A list passed in is stored by reference, not copied, so a caller that assigns a list and keeps filling it still sees its items in the snapshot.

This covers every string and list property in the file. On `Ts3GameStatus` that means `Icao`, `RawMetar` and `GameState`. On `Ts3Airplane` it means `Name` and `ControllerFreq`. On `Ts3Strip` it covers all nine string fields. On `Ts3Road` it means `Name`, `SayName` and `Knots`. On `Ts3Snapshot` it means all four parts. I leave numeric and bool properties as they are. `Pos` is a struct and cannot be null. `Speed` on the status keeps its `1f` default and its own comment.

One edge case deserves thought. When null is assigned to a list, the replacement list is stored in the field, not made on each read. So `snap.Strips = null; snap.Strips.Add(s); snap.Strips.Count` gives 1, not 0. Whitespace-only strings are left alone. The FIDS row already handles those with `string.IsNullOrWhiteSpace` on `ControllerFreq`, and trimming would be a separate change. Grouping by `Name` with an ordinal-ignore-case comparer now sees `""` where it might have seen null. Both form one bucket of nameless entries, so grouping behaves the same way.

The header comment and the `Ts3Snapshot` doc comment have to change with the code. Today they speak only of starting values. They should say that these values also hold after a null assignment, since that is now what the types guarantee. No other comment becomes false. The road type comment and the `Zero` comment are untouched.

Callers can see one change. Reading a property after assigning null now gives an empty string, empty list or default status instead of null. No current reader probably depends on getting null back. The uses I know of either dereference directly or already coalesce with `?? ""`. Public names, types and defaults stay the same, so every existing initializer and assignment still compiles.

A test should pin down several cases. Assigning null to each string property reads back `""`. Assigning null to each list reads back an empty, non-null list, and items added afterwards persist. Assigning null to `Status` reads back a status whose `Speed` is 1 and whose strings are empty. Assigning a real list keeps the same reference, so a later add through the original variable shows up through the property.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for one snapshot of game state: status, airplanes, flight strips and roads,
- * grouped by Ts3Snapshot. Strings default to empty and lists to new instances, so a freshly built
- * object can be read without null checks. None of these types hold logic beyond the road type
- * checks.
+ * grouped by Ts3Snapshot. Strings default to empty and lists to new instances, and a null
+ * assigned to any of them is stored as an empty string, empty list or default status instead, so
+ * an object can always be read without null checks. None of these types hold logic beyond the
+ * road type checks and that null handling.
  */
 namespace TS3Wingman.Core;
 
@@ -18,15 +19,18 @@
 // ── Game status ─────────────────────────────────────────────────────────────
 public class Ts3GameStatus
 {
-    public string Icao { get; set; } = "";
+    private string _icao = "";
+    public string Icao { get => _icao; set => _icao = value ?? ""; }
     public double Daytime { get; set; }
     /// <summary>
     /// Defaults to 1 rather than 0, so a status built without a speed value is not read as a zero
     /// speed.
     /// </summary>
     public float Speed { get; set; } = 1f;
-    public string RawMetar { get; set; } = "";
-    public string GameState { get; set; } = "";
+    private string _rawMetar = "";
+    public string RawMetar { get => _rawMetar; set => _rawMetar = value ?? ""; }
+    private string _gameState = "";
+    public string GameState { get => _gameState; set => _gameState = value ?? ""; }
     public bool Paused { get; set; }
 }
 
@@ -38,12 +42,14 @@
     /// Starts at the origin until a position is set.
     /// </summary>
     public Ts3Vec3 Pos { get; set; } = Ts3Vec3.Zero;
-    public string Name { get; set; } = "";
+    private string _name = "";
+    public string Name { get => _name; set => _name = value ?? ""; }
     public int State { get; set; }
     public float HeadingDeg { get; set; }
     public float Speed { get; set; }
     public int Terminal { get; set; }
-    public string ControllerFreq { get; set; } = "";
+    private string _controllerFreq = "";
+    public string ControllerFreq { get => _controllerFreq; set => _controllerFreq = value ?? ""; }
     public double ScheduledTime { get; set; }
 }
 
@@ -51,26 +57,38 @@
 public class Ts3Strip
 {
     public int NetIdx { get; set; }
-    public string AircraftType { get; set; } = "";
-    public string From { get; set; } = "";
-    public string To { get; set; } = "";
-    public string Callsign { get; set; } = "";
-    public string Utc { get; set; } = "";
-    public string Runway { get; set; } = "";
-    public string CruiseLevel { get; set; } = "";
+    private string _aircraftType = "";
+    public string AircraftType { get => _aircraftType; set => _aircraftType = value ?? ""; }
+    private string _from = "";
+    public string From { get => _from; set => _from = value ?? ""; }
+    private string _to = "";
+    public string To { get => _to; set => _to = value ?? ""; }
+    private string _callsign = "";
+    public string Callsign { get => _callsign; set => _callsign = value ?? ""; }
+    private string _utc = "";
+    public string Utc { get => _utc; set => _utc = value ?? ""; }
+    private string _runway = "";
+    public string Runway { get => _runway; set => _runway = value ?? ""; }
+    private string _cruiseLevel = "";
+    public string CruiseLevel { get => _cruiseLevel; set => _cruiseLevel = value ?? ""; }
     public bool IsDeparture { get; set; }
     public bool IsCleared { get; set; }
-    public string ControllerFreq { get; set; } = "";
-    public string Name { get; set; } = "";
+    private string _controllerFreq = "";
+    public string ControllerFreq { get => _controllerFreq; set => _controllerFreq = value ?? ""; }
+    private string _name = "";
+    public string Name { get => _name; set => _name = value ?? ""; }
 }
 
 // ── Road ─────────────────────────────────────────────────────────────────────
 public class Ts3Road
 {
-    public string Name { get; set; } = "";
-    public string SayName { get; set; } = "";
+    private string _name = "";
+    public string Name { get => _name; set => _name = value ?? ""; }
+    private string _sayName = "";
+    public string SayName { get => _sayName; set => _sayName = value ?? ""; }
     public int Type { get; set; }
-    public List<Ts3Vec3> Knots { get; set; } = new();
+    private List<Ts3Vec3> _knots = new();
+    public List<Ts3Vec3> Knots { get => _knots; set => _knots = value ?? new List<Ts3Vec3>(); }
 
     /// <summary>
     /// Type codes 0 and 1 both count as taxiway and 2 as runway. Any other value is neither.
@@ -83,10 +101,15 @@
 public class Ts3Snapshot
 {
     /// <summary>
-    /// Each part starts non-null, so an empty snapshot yields empty lists and a default status.
+    /// Each part starts and stays non-null (a null assignment is replaced by an empty list or a
+    /// default status), so an empty snapshot yields empty lists and a default status.
     /// </summary>
-    public Ts3GameStatus Status { get; set; } = new();
-    public List<Ts3Airplane> Airplanes { get; set; } = new();
-    public List<Ts3Strip> Strips { get; set; } = new();
-    public List<Ts3Road> Roads { get; set; } = new();
+    private Ts3GameStatus _status = new();
+    public Ts3GameStatus Status { get => _status; set => _status = value ?? new Ts3GameStatus(); }
+    private List<Ts3Airplane> _airplanes = new();
+    public List<Ts3Airplane> Airplanes { get => _airplanes; set => _airplanes = value ?? new List<Ts3Airplane>(); }
+    private List<Ts3Strip> _strips = new();
+    public List<Ts3Strip> Strips { get => _strips; set => _strips = value ?? new List<Ts3Strip>(); }
+    private List<Ts3Road> _roads = new();
+    public List<Ts3Road> Roads { get => _roads; set => _roads = value ?? new List<Ts3Road>(); }
 }
